A short line in an OBJ file makes the loader throw instead of reporting an error. Examples are "v 1 2", "vn 0 1", "vt 0.5" or a bare "usemtl". Every other bad line comes back from Load as a DRESULT with its line number, and a short line should too. As it stands, a caller that checks the result gets an unhandled IndexOutOfRangeException for a simple typo.

In Load, each trimmed line is split on spaces with empty entries removed, and the switch then reads fixed positions of Terms with no check of its length. The v and vn cases read Terms[1] to Terms[3], and vt reads Terms[1] and Terms[2]. When a component is missing, the array is simply shorter and the indexer throws. Parse failures in the same cases already return new DRESULT(INVALID_ARGUMENT, i + 1), so a missing component is handled worse than a malformed one. usemtl has the same weakness. With a library loaded, the name comparison reads Terms[1] and a bare "usemtl" throws. With no library loaded, the loop body never runs and the line ends up as MTL_NOT_FOUND, which is the wrong message for a missing name.

The change has two pieces. I could put a Terms.Length test at the top of every case, but that repeats the same guard four times, spread across the regions. Instead I keep the minimum term count per keyword in one small private function next to TryParse, and check it once in Load, right after the split. The lowercased keyword is computed once, and the switch uses the same value, so the check and the dispatch cannot disagree. The count includes the keyword itself: 4 for v and vn, 3 for vt, 2 for usemtl, and 1 for everything else, which always passes because a non-empty trimmed line yields at least one term. A failed check returns INVALID_ARGUMENT with i + 1, the same code and 1-based line number the parse failures use. Callers such as the conversion code, which already branch on the DRESULT, need no new code value.

Some short lines do not throw, and I leave them alone. A bare "f" builds a face with zero corners. A bare "mtllib" rebuilds FN from Terms[0] and then fails through MTL_PARSE_FAILED. Neither indexes past the end, and changing what they produce is a separate decision. MtlParse has the same unchecked indexing on ka, kd and d lines. Its bool result means "file missing" to the caller, which then retries another path, so a malformed MTL cannot be reported with a line number without reworking that contract. It stays out of scope here.

For example, take "v 1.0 2.0" on line 5. Today Terms is ["v","1.0","2.0"]: the first two components parse, then Terms[3] throws out of Load. With the check, Terms.Length 3 is less than 4, so Load returns DRESULT(INVALID_ARGUMENT, 5). A bare "usemtl" on line 9 after a successful mtllib throws today and now returns DRESULT(INVALID_ARGUMENT, 9). Before any mtllib it used to give MTL_NOT_FOUND and now gives INVALID_ARGUMENT, the one visible change for an input that did not crash. Longer lines, such as "vt 0.5 0.5 0.0" or "v 1 2 3 1", still pass, because the check is a minimum and not an exact count.

Tests should cover short v, vn and vt lines and a bare usemtl, both before and after an mtllib. Each should return INVALID_ARGUMENT carrying the right 1-based line number. A well-formed file with extra trailing components should still load as OK.

@@ -37,6 +37,29 @@
         }
         
         /// <summary>
+        /// Returns how many terms, the keyword included, a line must have before its case in Load
+        /// can read them. Keywords not listed here need nothing beyond the keyword itself.
+        /// </summary>
+        static private int RequiredTerms(string Keyword)
+        {
+            switch (Keyword)
+            {
+                case "v":
+                case "vn":
+                    return 4;
+
+                case "vt":
+                    return 3;
+
+                case "usemtl":
+                    return 2;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Keeps the lowercased material name so usemtl can look up its index; the name itself is
         /// not copied into Model.Materials.
         /// </summary>
@@ -176,8 +199,14 @@
 
                 string line = source[i];
                 string[] Terms = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-
-                switch (Terms[0].ToLower().Trim())
+                string Keyword = Terms[0].ToLower().Trim();
+
+                // A line too short for its keyword would otherwise throw an IndexOutOfRangeException
+                // in the case below instead of reporting the line.
+                if (Terms.Length < RequiredTerms(Keyword))
+                    return new DRESULT(INVALID_ARGUMENT, i + 1);
+
+                switch (Keyword)
                 {
                     #region v
                     case "v": // Vertex
